Each period of extra time currently runs for 30 minutes on the match clock, so a drawn match plays a full extra hour instead of the usual 30 minutes. Both extra periods should last 15 displayed minutes each, with golden-goal play staying open-ended.

For both extra periods, `advancePeriod()` sets the length to a third of the match time, while the display scale is 30 divided by that same third. The scale therefore treats a third of the match as 30 displayed minutes, which is the right size for extra time as a whole. The trouble is that each period takes the whole third for itself, so the pair lasts twice as long as it should.

With an 8-minute match, the first extra period gets 8 / 3 * 60 = 160 real seconds, and at a scale of 11.25 the clock climbs to 30:00. The second uses its own length as the offset, so it starts at 30:00 and ends at 60:00. Once the third is halved, each period gets 80 real seconds: the first ends at 15:00 and the second runs from 15:00 to 30:00. A 6-minute match goes from 120 real seconds per period to 60, at a scale of 15, and shows the same 15 minutes.

I halve the length and leave the scale alone. Halving the scale instead would make the clock read correctly, but the clock would crawl and players would still sit through twice the real time. Both cases need the same number, so I put it in one small private method; that keeps the two periods from drifting apart. The offset of the second period already follows `m_fPeriodTotalTime`, so it corrects itself.

Golden goal keeps `float.MaxValue` for the first extra period, since only the finite branch changes. `getTimePressureMultiplier()` is meant to reach 2 at the end of the two-period stretch, so pressure will now build over the shorter extra time, which is what I want. A test should pin 80 seconds for each extra period of an 8-minute match, a displayed 15 minutes at the end of the first and 30 at the end of the second, and the unlimited first period under golden goal.

@@ -209,15 +209,15 @@
 
 		case Period.FIRST_EXTRA:
 			// Golden-goal victory makes the first extra period open-ended. Otherwise an 8-minute
-			// match gives 160 real seconds, and the scale 30 / (8 / 3) = 11.25 shows that as 30
+			// match gives 80 real seconds, and the scale 30 / (8 / 3) = 11.25 shows that as 15
 			// minutes.
-			m_fPeriodTotalTime = m_iVictory != Tournament.Victory.GoldenGoal ? m_fMatchTimeInMinutes / 3 * 60 : float.MaxValue;
+			m_fPeriodTotalTime = m_iVictory != Tournament.Victory.GoldenGoal ? getExtraPeriodSeconds() : float.MaxValue;
 			m_fTimeOffset = 0;
 			m_fDisplayTimeScale = 30 / (m_fMatchTimeInMinutes / 3);
 			break;
 
 		case Period.SECOND_EXTRA:
-			m_fPeriodTotalTime = m_fMatchTimeInMinutes/3 * 60;
+			m_fPeriodTotalTime = getExtraPeriodSeconds();
 			m_fTimeOffset = m_fPeriodTotalTime;
 			m_fDisplayTimeScale = 30 / (m_fMatchTimeInMinutes / 3);
 			break;
@@ -293,6 +293,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Real seconds in one of the two extra periods. Extra time as a whole lasts a third of the
+	/// match length, as 30 minutes are to 90, and each period takes half of it: 80 seconds in an
+	/// 8-minute match.
+	/// </summary>
+	private float getExtraPeriodSeconds() {
+		return m_fMatchTimeInMinutes / 3 / 2 * 60;
+	}
+
 	public float getTimePressureMultiplier() {
 		// 1 plus the elapsed share of the two periods of the regular or extra-time stretch, so 2 at
 		// its end; 1 during open-ended periods.
